Running an undo or redo of the stitching on a mosaic that already has the stored arrangement can still report a change. The stored positions may have an origin other than zero, while the document is zero-aligned after every run that moves something. A repeated run therefore drops the thumbnails, flags the pyramid for rebuilding and lists the image as modified, although every subblock ends up where it was. Such a run should leave the document untouched and report no change. Real rearrangements must work as before. If a stored position cannot be read, no subblock should have been moved.

ExecuteCore walks over the subblocks, reads the bounds stored under the tag name and compares StartX and StartY with the subblock's current bounds. Any difference moves the subblock and sets WasSomethingChanged. The comparison is absolute: it asks whether the subblock sits at the stored coordinates, not whether the mosaic as a whole has the stored arrangement.

That matters because of what follows. When the flag is set, PostExecuteOverride removes the collected thumbnails, recalculates and zero-aligns the document bounds and flags the pyramid for rebuilding, as the header comment says. So after a successful run the subblocks are normally no longer at the stored coordinates. They are at those coordinates minus the smallest stored StartX and StartY, and the tag still holds the unshifted values, since nothing in ExecuteCore writes to it.

Take two subblocks with stored positions (100, 50) and (580, 50), currently at (0, 0) and (480, 0) because an earlier run restored and aligned them. Under the present lines 100 differs from 0, so the first subblock moves and the flag becomes true. The second moves from 480 to 580 in the same way. The alignment then brings both back to (0, 0) and (480, 0). Nothing is different, yet the thumbnails are gone, the pyramid is due for a rebuild and the flag makes GetModifiedImages return the input.

The question to ask before moving anything is therefore where the subblocks will be once the alignment is done. If each subblock's target position minus the smallest target position over all subblocks equals its current position, the run has no effect on the layout and can stop. In the example the smallest target is (100, 50), the differences are (0, 0) and (480, 0), and both match, so WasSomethingChanged stays false and no subblock is touched.

A second example shows that real work still happens. With the same stored values and current positions (0, 0) and (500, 10), the second subblock should end at (480, 0) but is at (500, 10). The check fails, both subblocks move to their stored coordinates and the flag is set, exactly as under the present lines. The alignment then yields (0, 0) and (480, 0).

This check needs all target positions at once, so one loop that reads and moves in a single pass is not enough. I split it: the first loop reads the target of every subblock that is not a thumbnail, then comes the check, then a second loop moves what has to move. I keep the pairs in a List of KeyValuePair, which needs no new type and no new using directive, because System.Collections.Generic and System are already imported.

The split has one more visible effect. Today, if LoadFromXmlString fails on a later subblock, the earlier ones have already been moved and the document is left half restored. With reading finished before the first move, such a failure leaves every position as it was. The exception itself still propagates as it does now; I neither catch it nor replace it.

Subblocks without a stored position need care. At present a missing or empty tag leaves unstitchedBounds null and the subblock stays put. I give such a subblock its current StartX and StartY as its target, so the move loop finds no difference and leaves it alone. It also takes part in the check, which is important: if tagged subblocks shift while untagged ones stay, the arrangement really changes.

I considered comparing only the tagged subblocks with each other, which would be a looser test for a common shift. It goes wrong as soon as a single subblock carries the tag, because one subblock always agrees with itself and would never be restored relative to its untagged neighbours. Suppose a tagged subblock at (0, 0) has the stored position (100, 50), and an untagged one lies at (0, 600). The smallest target is (0, 50), so the first subblock is expected at (100, 0) but is at (0, 0), and the restore goes ahead as it does today.

Another option is to treat any shift common to all subblocks as unchanged, whatever the current origin is. That would alter a case that works now: a document at (30, 40) and (510, 40) with the stored positions (100, 50) and (580, 50) ends up zero-aligned today. Comparing with the aligned outcome keeps this, because the expected position (0, 0) differs from (30, 40) and the run proceeds. I prefer skipping only runs whose result is already in place.

There is also the reverse case, where every subblock is exactly at its stored position but the origin is not zero, for example (100, 50) and (580, 50) both stored and current. The new check does not match, since 100 is not 0, but the move loop then finds no difference and the flag stays false. That is the present outcome as well, so the absolute comparison has to remain in the move loop and cannot be replaced by the new check.

If the document holds only thumbnails, or no subblocks at all, the list is empty. There is no first entry to take an origin from, so the check has to answer before it looks at one, and stopping there leaves the flag false, as today. Thumbnails are still collected before the check. That does no harm when the run stops early, because PostExecuteOverride acts only when the flag is set.

The logic belongs in UndoRedoStitchingBase, because UndoStitching derives from it as well as RedoStitching, and both have the same mismatch between stored and aligned coordinates. Callers that construct RedoStitching and set Input need no change, since no public member is altered and the persisted WasSomethingChanged element keeps its name. One assumption still has to be checked: the zero alignment probably subtracts a single minimum per axis over the whole document. The comments on the flag and on ExecuteCore should state the new rule, because the old wording says nothing about a common shift.

Tests should pin down the repeated run first: restore a mosaic whose stored origin is not zero, run again, and expect WasSomethingChanged to be false, GetModifiedImages to be empty and the thumbnails to be still present. Beside it I want a real rearrangement, a mosaic with one untagged subblock, a document that is uniformly shifted but not zero-aligned, and one that matches its stored positions exactly at a nonzero origin. A last case gives the second subblock an unreadable stored position and asserts that the first one has not moved.

@@ -2,7 +2,8 @@
  * Moves every subblock of a mosaic document back to the X/Y position stored as XML bounds in a
  * metadata tag, whose name each subclass supplies; RedoStitching uses the positions saved under
  * "LastStitchingBounds". ExecuteCore restores positions and collects thumbnail subblocks,
- * recording in WasSomethingChanged whether any subblock moved. PostExecuteOverride acts only when
+ * recording in WasSomethingChanged whether any subblock moved. No subblock is moved when the zero
+ * alignment would only bring all of them back to where they are. PostExecuteOverride acts only when
  * that flag is set: it removes the collected thumbnails, recalculates and zero-aligns the document
  * bounds and flags the pyramid for rebuilding. The flag also drives GetModifiedImages and is saved
  * and loaded with the function's XML state.
@@ -60,6 +61,7 @@
         /// </summary>
         /// <value>
         /// <c>true</c> if something was changed on the Input image; otherwise, <c>false</c>.
+        /// Stored positions that match the current ones after zero alignment are not a change.
         /// </value>
         internal bool WasSomethingChanged { get; set; }
 
@@ -107,7 +109,8 @@
         #region ImageProcessingFunction stuff
 
         /// <summary>
-        /// Executes the function.
+        /// Executes the function. All stored positions are read before the first subblock is moved,
+        /// so that the arrangement can be compared as a whole.
         /// </summary>
         protected override void ExecuteCore()
         {
@@ -120,6 +123,8 @@
                 if (document != null)
                 {
                     string tagName = this.BoundsTagName;
+                    // Each subblock together with the bounds whose start position it should get.
+                    var positions = new List<KeyValuePair<ImageSubBlock, SubsetBounds>>();
                     foreach (var subBlock in document.SubBlocks)
                     {
                         // Thumbnail subblocks are not repositioned but queued for removal in
@@ -130,22 +135,26 @@
                             this.subblocksToBeRemoved.Add(subBlock);
                             continue;
                         }
-                        subBlock.BeginImageMetadataAccess();
-                        // A missing or empty tag means there is no stored position, and the
-                        // subblock keeps its current bounds.
-                        string boundsXml = subBlock.Metadata.Tags[tagName];
-                        SubsetBounds unstitchedBounds = null;
-                        if (!string.IsNullOrEmpty(boundsXml))
+                        positions.Add(new KeyValuePair<ImageSubBlock, SubsetBounds>(subBlock, ReadTargetBounds(subBlock, tagName)));
+                    }
+
+                    // Moving the subblocks would have no effect, because the zero alignment in
+                    // post-execute would bring all of them back to their current positions.
+                    if (IsAlreadyArranged(positions))
+                    {
+                        return;
+                    }
+
+                    foreach (var position in positions)
+                    {
+                        ImageSubBlock subBlock = position.Key;
+                        SubsetBounds targetBounds = position.Value;
+                        // Only StartX and StartY are restored while the size stays; a subblock
+                        // already at the target position does not count as a change.
+                        if (subBlock.Bounds.StartX != targetBounds.StartX || subBlock.Bounds.StartY != targetBounds.StartY)
                         {
-                            unstitchedBounds = new SubsetBounds();
-                            unstitchedBounds.LoadFromXmlString(boundsXml);
-                        }
-                        // Only StartX and StartY are restored while the size stays; a subblock
-                        // already at the stored position does not count as a change.
-                        if (unstitchedBounds != null && (subBlock.Bounds.StartX != unstitchedBounds.StartX || subBlock.Bounds.StartY != unstitchedBounds.StartY))
-                        {
-                            subBlock.Bounds.StartX = unstitchedBounds.StartX;
-                            subBlock.Bounds.StartY = unstitchedBounds.StartY;
+                            subBlock.Bounds.StartX = targetBounds.StartX;
+                            subBlock.Bounds.StartY = targetBounds.StartY;
                             this.WasSomethingChanged = true;
                         }
                         // in case the bounds of this subblock were not modified we still leave the precondition fullfilled
@@ -153,6 +162,58 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the bounds whose start position the given subblock should get.
+        /// </summary>
+        private static SubsetBounds ReadTargetBounds(ImageSubBlock subBlock, string tagName)
+        {
+            subBlock.BeginImageMetadataAccess();
+            string boundsXml = subBlock.Metadata.Tags[tagName];
+            var targetBounds = new SubsetBounds();
+            if (!string.IsNullOrEmpty(boundsXml))
+            {
+                targetBounds.LoadFromXmlString(boundsXml);
+            }
+            else
+            {
+                // A missing or empty tag means there is no stored position, and the subblock
+                // keeps its current one.
+                targetBounds.StartX = subBlock.Bounds.StartX;
+                targetBounds.StartY = subBlock.Bounds.StartY;
+            }
+            return targetBounds;
+        }
+
+        /// <summary>
+        /// Checks whether every subblock is already where it would be after it was moved to its
+        /// target position and the document was aligned to zero.
+        /// </summary>
+        private static bool IsAlreadyArranged(List<KeyValuePair<ImageSubBlock, SubsetBounds>> positions)
+        {
+            if (positions.Count == 0)
+            {
+                return true;
+            }
+
+            // The smallest target position is the shift that the zero alignment takes out.
+            var originX = positions[0].Value.StartX;
+            var originY = positions[0].Value.StartY;
+            foreach (var position in positions)
+            {
+                originX = Math.Min(originX, position.Value.StartX);
+                originY = Math.Min(originY, position.Value.StartY);
+            }
+
+            foreach (var position in positions)
+            {
+                if (position.Key.Bounds.StartX != position.Value.StartX - originX || position.Key.Bounds.StartY != position.Value.StartY - originY)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void PostExecuteOverride()
         {
             if (this.WasSomethingChanged)
